The output holds only the successive offsets of the slice contours. The contours themselves, which are the passes closest to the sliced shape, never appear, so material beside the wall goes uncut. Let users choose to have them output as the first toolpath level; results stay unchanged by default.

SolveInstance gets its starting curves from GenerateContours, hands them to RecursiveOffset and sends only that result to the output tree. The summary on RecursiveOffset says the input contours are not returned and the first level is their first offset. So the starting contours are computed, used as a seed and dropped. The first path a user receives is already one offset further in, and the component has no input that asks for the missing pass.

I want this as an optional boolean input that is false by default, because existing definitions may depend on the present branch numbering. It goes after Step Down, so indices 0 to 3 keep their meaning. Marking it optional and ignoring the result of GetData means an empty input simply leaves the flag false. How definitions saved with four inputs reopen still has to be checked in Grasshopper.

The contours could be added inside RecursiveOffset, but its name suggests that it calls itself, and then every nested call would probably have to know whether to add its own input. Inserting them in SolveInstance, after the offsets are complete, avoids that and keeps the method's contract. The front is the right position because the contours are the outermost level and the offsets follow from them. The summary should also mention where the contours can come back in.

Take one contour C whose offsets are A and then B, after which nothing is accepted. Today the levels are A, B and the final empty one. With the option on they are C, A, B and the empty one, so each offset level moves up by one; with it off they are as today. If slicing gives no contours, RecursiveOffset returns an empty list, and the count check keeps the output empty instead of adding a bare branch. Tests should pin down these three cases, plus the input left unset.

@@ -32,6 +32,9 @@
 			// are rejected.
 			pManager.AddNumberParameter("Step Over", "SO", "Step over percentage (0.0 - 1.0)", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Step Down", "SD", "Depth per cut", GH_ParamAccess.item);
+			// Off by default, so the first branch stays the first offset unless asked otherwise.
+			pManager.AddBooleanParameter("Include Contours", "IC", "Output the starting contours as the first toolpath level", GH_ParamAccess.item, false);
+			pManager[4].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -74,6 +77,17 @@
 
 			// Create recursive offsets
 			List<List<Curve>> toolpaths = RecursiveOffset(contours, toolDiameter, stepOver);
+
+			// An empty input leaves this false, so only the offsets are output
+			bool includeContours = false;
+			DA.GetData(4, ref includeContours);
+
+			// The contours are the outermost level: they go first and every offset level moves
+			// up by one. Without contours the output stays empty.
+			if (includeContours && contours.Count > 0)
+			{
+				toolpaths.Insert(0, contours);
+			}
 
 			// Convert toolpaths to a tree structure for Grasshopper
 			DA.SetDataTree(0, CreateOutputDataTree(toolpaths));
@@ -120,7 +134,8 @@
 
 		/// <summary>
 		/// Loops until a pass accepts no curves. The input contours themselves are not returned, so
-		/// the first level is their first offset. The pass that ends the loop still adds its empty
+		/// the first level is their first offset; SolveInstance puts the contours in front when the
+		/// Include Contours input is true. The pass that ends the loop still adds its empty
 		/// list, so any non-empty input yields a final empty level. Empty input returns an empty
 		/// list.
 		/// </summary>
